Opening a pre-shipment entry with its lines takes two separate lookups today, one for the header and one for the lines. Each hands back its own DataSet, so every screen or report that needs the whole entry has to join the two results itself. We want one call in the business layer that takes the header and lines criteria and returns a single DataSet, in which header and lines are separate tables that callers can find by fixed, published names. The existing lookups must keep behaving exactly as they do now, and the sequence lookup stays a separate call.

The class is a thin forwarding layer. MFG_PRE_SHIP_INC_SELECT_H_PRC takes the header entity, builds a DAL object and returns whatever DataSet the DAL gives back. MFG_AO_LINES_SELECT does the same for lines, with its own entity type. Nothing ties the two results together, so a caller that wants to show or print a whole entry makes two calls and holds two unrelated DataSets. That is the gap: the header and lines entities are both known here, yet no member deals with an entry as a whole.

Joining the results is less trivial than it looks, which is why I want it done once in this layer. The DAL probably fills its DataSets through a data adapter without naming the tables, and in that case both results carry a table called "Table". Adding the second one to the first DataSet fails for two reasons: a DataTable that already belongs to a DataSet cannot be added to another, and two tables with the same name and namespace are not allowed side by side.

DataSet.Merge is the obvious shortcut, and it is the wrong one. It matches tables by name. Suppose the header lookup gives "Table" with 1 row and the lines lookup gives "Table" with 3 rows, with no primary keys. Merging leaves a single table with 4 rows, the columns of both mixed together and nothing to say which row is the header. So each table needs a distinct name before it goes into the combined DataSet, and that naming is the core of the work.

I therefore add MFG_PRE_SHIP_INC_SELECT_H_LINES, which takes both entities, creates a new DataSet, runs the two existing lookups in turn and puts copies of their tables into it under fixed names. For the same example, the caller gets a DataSet with two tables: PRE_SHIP_INC_H with 1 row and AO_LINES with 3 rows. Under the present code that caller holds two DataSets and has to fetch each part from its own result. The names are public constants, HEADER_TABLE and LINES_TABLE, because callers have to use them to find the parts and should not retype the strings.

The combined method calls the public lookups of this class and does not go to the DAL directly. That way the header part and the lines part are by construction the same data the single lookups return, and a later change to either lookup carries over. Each lookup still builds its own DAL object, so the rule stated at the top of the file, that no state or call order links the methods, still holds. The two reads remain separate round trips, though, and another user's save can fall between them. That is equally true of a caller making the two calls today, and closing that window would need work in the DAL, so I leave it alone.

I copy the tables and do not move them. Taking a table out of its source DataSet can fail when a relation refers to it, while Copy gives a free-standing table with the same columns and rows. The price is that the rows are briefly held twice, which should not matter for one entry. Relations inside a source DataSet are not carried over. I also add no relation between header and lines, because that would mean relying on key column names that this layer does not know.

A lookup may return more than one table, and dropping the extras silently would be a trap. The first table takes the plain name and later ones get a numeric suffix, so a header result with two tables yields PRE_SHIP_INC_H and PRE_SHIP_INC_H_1. The two base names differ, so header and lines names do not collide.

If a lookup hands back null, the single methods pass that on without failing. The combined one should not turn it into an exception halfway through, so a null result contributes no table, and asking the combined DataSet for that name then gives null. An empty result is different: the table is there with its columns and zero rows. Exceptions raised by the DAL are not caught, just as in the single lookups. An empty header does not stop the lines from being read either, since the caller fills both entities and decides what they select.

The sequence lookup stays out. It answers a different question from reading an existing entry, and whether calling it has an effect in the database still has to be checked, so running it on every open would be a poor default. I say so in its comment. Two other comments need mending: the one claiming that the lines lookup is the only method taking the lines entity, and the file comment saying that every lookup returns the DAL's DataSet.

A test should pin down the table names and row counts for the example of 1 header row and 3 lines, with both source tables named "Table". It should also cover a source with two tables, an empty lines result and a null one. Since the DAL object is created inside each lookup, such a test probably has to run against a database or reach the private helper by reflection. No existing signature changes, so current callers compile and get what they get now.

@@ -1,8 +1,9 @@
 /*
- * Forwards pre-shipment entry requests to DAL_MFG_PRE_SHIPMENT_INC_ENTY. Lookups return the DAL's
- * DataSet, and insert, update and delete return its string result. Header methods take
+ * Forwards pre-shipment entry requests to DAL_MFG_PRE_SHIPMENT_INC_ENTY. Single lookups return the
+ * DAL's DataSet, and insert, update and delete return its string result. Header methods take
  * BE_MFG_PRE_SHIPMENT_INC_ENTY, while the line lookup takes BE_MFG_PRE_SHIPMENT_INC_ENTY_LINES.
- * Every call builds its own DAL object, so no state or call order links the methods.
+ * MFG_PRE_SHIP_INC_SELECT_H_LINES takes both and returns a new DataSet with copies of both results.
+ * Every read or write builds its own DAL object, so no state or call order links the methods.
  */
 using System.Web;
 using ERPApp.DAL;
@@ -14,6 +15,16 @@
     public class BS_MFG_PRE_SHIPMENT_INC_ENTY
     {
         /// <summary>
+        /// Name of the header table in the DataSet of MFG_PRE_SHIP_INC_SELECT_H_LINES.
+        /// </summary>
+        public const string HEADER_TABLE = "PRE_SHIP_INC_H";
+
+        /// <summary>
+        /// Name of the lines table in the DataSet of MFG_PRE_SHIP_INC_SELECT_H_LINES.
+        /// </summary>
+        public const string LINES_TABLE = "AO_LINES";
+
+        /// <summary>
         /// Returns the DAL's DataSet unchanged. An empty result or a database error is left for the
         /// caller to handle, because nothing here inspects or catches it.
         /// </summary>
@@ -24,8 +35,9 @@
         }
 
         /// <summary>
-        /// This is the only method here that takes the lines entity instead of the header entity,
-        /// so callers must fill a BE_MFG_PRE_SHIPMENT_INC_ENTY_LINES object for it.
+        /// Takes the lines entity instead of the header entity, so callers must fill a
+        /// BE_MFG_PRE_SHIPMENT_INC_ENTY_LINES object for it. To read the header along with the
+        /// lines, use MFG_PRE_SHIP_INC_SELECT_H_LINES.
         /// </summary>
         public DataSet MFG_AO_LINES_SELECT(BE_MFG_PRE_SHIPMENT_INC_ENTY_LINES objBE_MFG_PRE_SHIPMENT_INC_ENTY_LINES)
         {
@@ -52,6 +64,7 @@
         /// <summary>
         /// A separate read that returns the DAL's DataSet for the header. Callers read the sequence
         /// from that DataSet themselves, because it is not extracted here.
+        /// MFG_PRE_SHIP_INC_SELECT_H_LINES does not include it, so it always needs its own call.
         /// </summary>
         public DataSet MFG_PRE_SHIP_INC_GET_H_SEQU(BE_MFG_PRE_SHIPMENT_INC_ENTY objBE_MFG_PRE_SHIPMENT_INC_ENTY)
         {
@@ -62,6 +75,19 @@
         {
             DAL_MFG_PRE_SHIPMENT_INC_ENTY objDAL_MFG_PRE_SHIPMENT_INC_ENTY = new DAL_MFG_PRE_SHIPMENT_INC_ENTY();
             return objDAL_MFG_PRE_SHIPMENT_INC_ENTY.MFG_PRE_SHIP_INC_SELECT_H_PRC(objBE_MFG_PRE_SHIPMENT_INC_ENTY);
+        }
+
+        /// <summary>
+        /// Reads header and lines in one call and returns them as separate tables of a new DataSet,
+        /// named HEADER_TABLE and LINES_TABLE. Both lookups always run, one after the other, and
+        /// database errors are left for the caller. No relation is set up between the tables.
+        /// </summary>
+        public DataSet MFG_PRE_SHIP_INC_SELECT_H_LINES(BE_MFG_PRE_SHIPMENT_INC_ENTY objBE_MFG_PRE_SHIPMENT_INC_ENTY, BE_MFG_PRE_SHIPMENT_INC_ENTY_LINES objBE_MFG_PRE_SHIPMENT_INC_ENTY_LINES)
+        {
+            DataSet dsEntry = new DataSet();
+            AddTables(dsEntry, MFG_PRE_SHIP_INC_SELECT_H_PRC(objBE_MFG_PRE_SHIPMENT_INC_ENTY), HEADER_TABLE);
+            AddTables(dsEntry, MFG_AO_LINES_SELECT(objBE_MFG_PRE_SHIPMENT_INC_ENTY_LINES), LINES_TABLE);
+            return dsEntry;
         }
 
         /// <summary>
@@ -83,6 +109,25 @@
             return objDAL_MFG_PRE_SHIPMENT_INC_ENTY.MFG_PREINSP_HEADER_ID_SELECT(objBE_MFG_PRE_SHIPMENT_INC_ENTY);
         }
 
+        /// <summary>
+        /// Copies every table of dsSource into dsTarget. The first copy is called tableName, later
+        /// ones tableName_1, tableName_2 and so on. A null dsSource adds no table.
+        /// </summary>
+        private static void AddTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            if (dsSource == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + "_" + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
+
     
 
     }
